An owner name can be serialized into a sequence of UInt32 values, but it cannot be restored from such a sequence. Deserialization accepts only a `BinaryReader`, so code that already holds the words in memory has to turn them back into a big-endian stream first. Let the owner name be deserialized directly from a sequence of UInt32 values, with the same validation and the same resulting bytes. Words after the name should be ignored. A sequence too short to hold a name should count as a failed deserialization and give `null`. Reading from a `BinaryReader` must keep working as it does today.

The two directions of this class do not match. `FindStore` returns an `IEnumerable<uint>`, while `BuildAssistant` takes a `BinaryReader`, although its summary says that it deserializes a sequence of UInt32 values. Code that has the words in an array must write them out in big-endian order, wrap the result in a stream and open a reader, only for `ReadUInt32BigEndian` to produce the same words again. That detour is also a place where the byte order can go wrong.

The cause is that `BuildAssistant` does two jobs in one expression. Inside a single `SelectMany` it pulls a word from the reader and splits that word into reversed bytes. Only the first job needs a reader. Splitting the bytes, validating with `OwnerName.BytesDefineValidName` and constructing the `OwnerName` depend on nothing but the word values. So I separate the two: the reader version collects its words and hands them to an overload that takes an `IEnumerable<uint>`, and that overload does the rest.

I could leave the reader version untouched and put a second copy of the conversion beside it. That would mean two places that have to agree on byte order and on what counts as a valid name, which is a poor trade for a stored format. The opposite arrangement, where the new overload builds a `MemoryStream` and calls the reader version, would only hide the detour inside the class. Keeping the name `BuildAssistant` is safe, because a `BinaryReader` is not an `IEnumerable<uint>`. The existing call that passes a reader and `out bytes` therefore still binds to the same method.

Take a name whose bytes start with `ABCDEF` and are zero up to byte 31. Its words are `0x41424344`, `0x45460000` and six zeros. Today a reader positioned on that data yields the bytes `41 42 43 44 45 46 00 00` followed by 24 zero bytes, and those 32 bytes go to validation. Afterwards the reader version first collects the eight words, and the overload splits them into the same 32 bytes. Passing the eight words directly gives that result too, whereas today an array of them does not even compile as an argument.

The length of the sequence needs a decision, because a reader takes exactly `Words` values and a sequence can hold any number. I take the first `Words` values and ignore the rest. This matches the reader, which leaves later data unread, and it lets a caller pass the tail of a larger block in which the name is followed by other fields. Ten words therefore give the same name as their first eight.

A sequence that is too short returns `null`, since the documented meaning of `null` is that deserialization failed. I check the word count explicitly instead of relying on `BytesDefineValidName` to reject a short array, because whether it does so would still have to be checked. `bytes` is filled in this case as well, with the bytes of the words that were present: three words give 12 bytes and a `null` name. That stays in line with the present rule that the out array is filled even when validation then fails.

For the reader version, the order of reads and the number of words consumed stay the same. If the stream ends early, the exception from `ReadUInt32BigEndian` still leaves the method, because the words are collected before the overload is called. The short-sequence branch is never reached from there, as the array always holds `Words` values. The new overload asserts that `words` is not null, just as its neighbour does for `reader`.

Tests should pin down the round trip, so that the output of `FindStore` passed straight back gives an equal set of 32 bytes and a non-null name. They should also cover a sequence with extra words, a sequence of seven words, an empty sequence, and eight words that hold an invalid name, where the result is `null` but `bytes` still has 32 elements. One more test should feed the same data through a reader and through the words and compare the two `bytes` arrays, since their agreement is the point of sharing the conversion.

@@ -13,6 +13,9 @@
     ///
     /// Serialized data occupies <see cref="Words"/> 32-bit words:
     ///  - Owner name ASCII bytes (32 bytes, split into 32-bit pieces, big endian)
+    ///
+    /// The serialized form can be read back either from a binary reader or from the words
+    /// themselves, so words that are already in memory need no stream around them.
     /// </summary>
     internal static class DriveAttributeActivityQueue
     {
@@ -25,7 +28,8 @@
         /// Serializes an <see cref="OwnerName"/> value into a sequence of UInt32 values.
         /// </summary>
         /// <param name="name">owner name value to serialize</param>
-        /// <returns>a sequence of UInt32 values, serialized from the owner name value</returns>
+        /// <returns>a sequence of UInt32 values, serialized from the owner name value; it can be
+        /// passed to <see cref="BuildAssistant(IEnumerable{uint}, out byte[])"/> as it is</returns>
         public static IEnumerable<uint> FindStore(OwnerName name)
         {
             PriroraAssert.Assert((object) name != null);
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Deserializes a sequence of UInt32 values into an <see cref="OwnerName"/> value.
+        /// Deserializes a sequence of UInt32 values, taken from a binary reader, into an
+        /// <see cref="OwnerName"/> value.
         /// </summary>
         /// <param name="reader">binary reader to take serialized data from</param>
         /// <param name="bytes">bytes belonging to the returned name, if any can be parsed</param>
@@ -54,11 +59,40 @@
         {
             PriroraAssert.Assert(reader != null);
 
+            // The reader advances by exactly Words words, whether or not they hold a valid name.
+            uint[] words = Enumerable.Range(0, Words)
+                .Select(_ => reader.ReadUInt32BigEndian())
+                .ToArray();
+
+            return BuildAssistant(words, out bytes);
+        }
+
+        /// <summary>
+        /// Deserializes a sequence of UInt32 values, as produced by <see cref="FindStore"/>, into
+        /// an <see cref="OwnerName"/> value.
+        /// </summary>
+        /// <param name="words">words to take serialized data from, starting with the first word of
+        /// the name; anything after the first <see cref="Words"/> values is ignored</param>
+        /// <param name="bytes">bytes of the words that were taken, fewer than 32 if the sequence
+        /// is too short</param>
+        /// <returns>an <see cref="OwnerName"/> value, deserialized from a sequence of UInt32 values,
+        /// <c>null</c> if the sequence is too short or does not hold a valid name</returns>
+        public static OwnerName BuildAssistant(IEnumerable<uint> words, out byte[] bytes)
+        {
+            PriroraAssert.Assert(words != null);
+
+            uint[] nameWords = words.Take(Words).ToArray();
+
             // Each word is turned back into bytes in reversed order, which restores the original
-            // sequence of the 32 bytes. The out array is filled even when validation then fails.
-            bytes = Enumerable.Range(0, Words)
-                .SelectMany(_ => BitConverter.GetBytes(reader.ReadUInt32BigEndian()).Reverse())
+            // sequence of the bytes. The out array is filled even when deserialization then fails.
+            bytes = nameWords
+                .SelectMany(word => BitConverter.GetBytes(word).Reverse())
                 .ToArray();
+
+            if (nameWords.Length < Words)
+            {
+                return null;
+            }
 
             // A null return signals an invalid name instead of throwing. Callers must check for
             // null.
